When a tab measures elements whose up direction points straight out of the view, as with studs or posts seen end-on in plan, the builder still measures along that up direction. No system line runs that way, so the measurement has no line and means nothing in that view. Such elements should be measured across their right direction instead, on the matching length or width line.

Today `Build` always hands `elementUp` to `MeasurementStrategy` as the measuring direction. It picks `lengthLine` when up is parallel to `viewRight`, `widthLine` when it is parallel to `viewUp`, and null otherwise. `elementRight` and `viewPlane` are passed in but never read. So when up lies along the view's normal, the strategy measures in a direction the view cannot show and gets no dimension line. Take a plan view with `viewRight` (1,0,0), `viewUp` (0,1,0) and normal (0,0,1), and vertical members with up (0,0,1) and right (1,0,0). The result today is a measure info with direction (0,0,1) and a null line. After the change the same input gives direction (1,0,0) and `lengthLine`. Members with up (0,1,0) get `widthLine` along (0,1,0), as they do today.

The choice of line by direction is moved into a small static helper. It is then used once for up and, when needed, once for right, and the two calls cannot drift apart. I only switch when `elementUp` is parallel to `viewPlane.Normal`. Up may simply be skewed inside the view plane. In that case measuring along it still makes sense, and the null line stays as before, so that case keeps today's behaviour. I considered a fallback that tries right whenever no line matches up. I rejected it because it would quietly turn the measurement by 90 degrees for elements that are merely rotated in the view.

When up points out of the view, the direction becomes `elementRight` even if right fits neither view axis. The line is then null, as it is today for any unaligned direction. Right at least lies in the view, so it is still the more meaningful direction. `viewPlane` is checked for null before `Normal` is read. It was never used before, so a null plane from the caller probably did no harm until now and must not start throwing. `IsParallel` probably treats opposite directions as parallel, since the existing line choice already relies on that. An up of (0,0,-1) therefore switches as well.

The comparer, the join strategy and the check on `details.Measure` stay as they are. The doc comment on `Build` has to say that end-on elements are measured along their right direction. A test should pin down four cases: up along the view normal yields `elementRight` with the matching line; up along `viewUp` still yields `widthLine` with `elementUp`; an in-plane skewed up still yields a null line with `elementUp`; and a null `viewPlane` leaves today's result unchanged.

@@ -21,23 +21,38 @@
             _equalityComparerRepository = equalityComparerRepository;
         }
 
-        /// <summary>A tab that measures gives one measure info: across its elements (along their up direction), on the
-        /// system's length or width line that runs that way; elements are told apart by the selected grouping values.</summary>
+        /// <summary>A tab that measures gives one measure info: across its elements (along their up direction, or along
+        /// their right direction when up points out of the view), on the system's length or width line that runs that way;
+        /// elements are told apart by the selected grouping values.</summary>
         public IEnumerable<MeasureInfo> Build(ViewMeasurementDetails details, View view, MeasureRule rule, List<DisplayModel> groupingModels,
             Plane viewPlane, XYZ elementRight, XYZ elementUp, XYZ viewRight, XYZ viewUp, Line lengthLine, Line widthLine)
         {
             if (!details.Measure)
                 yield break;
 
-            var dimensionLine = elementUp.IsParallel(viewRight) ? lengthLine
-                : elementUp.IsParallel(viewUp) ? widthLine : null;
+            var measureDirection = elementUp;
+            var dimensionLine = GetDimensionLine(elementUp, viewRight, viewUp, lengthLine, widthLine);
+            if (viewPlane != null && elementUp.IsParallel(viewPlane.Normal))
+            {
+                // Up points out of the view, so measuring along it shows nothing; measure across the elements' right instead.
+                measureDirection = elementRight;
+                dimensionLine = GetDimensionLine(elementRight, viewRight, viewUp, lengthLine, widthLine);
+            }
             var available = _equalityComparerRepository.GetForCatagory(
                 DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid(rule));
             var selectedIds = groupingModels.Where(m => m != null && m.Id != "0" && !string.IsNullOrEmpty(m.Id)).Select(m => m.Id).ToList();
             var comparer = new ElementEqualityByGroupingComparer(available.Where(a => selectedIds.Contains(a.Id)).Select(a => a.Model));
 
-            yield return new MeasureInfo(new MeasurementStrategy(elementUp, details.MeasurementsSide, dimensionLine),
+            yield return new MeasureInfo(new MeasurementStrategy(measureDirection, details.MeasurementsSide, dimensionLine),
                 new MeasurementJoinStrategy(details.JoinMeasurements), comparer, details, details.ViewType);
+        }
+
+        /// <summary>The system's line that runs along the given direction in the view: length along the view's right,
+        /// width along its up; null when the direction runs along neither.</summary>
+        static Line GetDimensionLine(XYZ direction, XYZ viewRight, XYZ viewUp, Line lengthLine, Line widthLine)
+        {
+            return direction.IsParallel(viewRight) ? lengthLine
+                : direction.IsParallel(viewUp) ? widthLine : null;
         }
     }
 }
